Every ComputeCollisions call works out the absolute matrices of the character's current pose, even when every frame carries its own pose and nothing uses them. The rendering part also rereads the camera count and weights for each camera and tests a switch that is always on. This method is the class's main path, so please have it do only the work its frames need. Scores, render order and brightness must stay the same. It is fine if the current pose goes unread when no frame needs it, and if a weights array swapped in mid-render only counts from the next call.

ComputeCollisions opens by calling character.ToAbsolutePose on character.CurrentPose, before it has looked at a single frame. The result goes into absolutePose, and the only place it is used is the branch of the loop where frames[i].pose is null. The comment above it says as much: frames without a pose share the array, and frames with a pose have their cache set to null. So when every frame brings its own pose, the matrices are computed and then dropped.

That case is probably the common one. The class scores candidate frames, and a candidate normally is a pose to try. ToAbsolutePose returns a Matrix array, so each wasted call probably costs a walk over the bones plus a fresh array for the garbage collector. An energy function tends to be evaluated over and over, so a fixed cost per call is worth removing even when one instance of it is small.

The fix is to start absolutePose at null and fill it at the first frame that needs it. Later frames without a pose then find it set and take the same reference. This keeps the one property that matters about the present arrangement: all such frames share one array, and it is computed at most once per call. Computing it separately for each frame would be simpler to read but would make a mixed batch slower than it is today.

Take a batch of 40 frames that all have a pose. Under the present lines ToAbsolutePose runs once and its array is assigned to nothing; under the new ones it does not run at all. Now take three frames where the first and third have no pose. Today there is one computation and both frames get that array. Afterwards there is still one computation, made when the first frame is reached, and the third frame gets the identical reference.

I consider keeping the array from one call to the next and reject it. The current pose belongs to the character and may be changed in place between calls, and nothing here would tell me when a stored result had gone stale. A wrong pose in the scoring is far worse than one recomputation, so the array stays local to the call and is always derived from the pose as it stands then.

The rendering part has smaller waste of the same kind. A local named render is set to true and then tested twice, although nothing between changes it. Inside, the camera loop asks model.Cameras.Count on every pass, and reads the cameraWeights field once for the null test and again for the entry. None of this is expensive next to a render, and I do not claim otherwise, but it is repeated work with no purpose in the main path, and the constant switch hides how simple the flow really is.

I move the choice of cameras into a private RenderCameras method, which takes the weights reference and the camera count once, and a small RenderCamera method that sets brightness, sets cameraIndex and calls RenderFrames in the order used today. With four cameras and weights of 1, 0.5, 0 and 2, the present loop evaluates the count five times and reads the weights field eight times. The new loop reads each once and still makes four renders, for indexes 0 to 3, at those same brightness values. With null weights all four run at brightness 1, and with flag one off there is a single render of model.CurrentCameraIndex at brightness 1.

Skipping a camera whose weight is 0 is tempting, since it would save an entire render. I leave it out. Whether a render at brightness 0 is truly without effect depends on what RenderFrames does with its targets and on what AccumulateResults later reads from them, and that would have to be checked in the view renderer first. The outcome has to stay the same here, so a zero weight is still rendered like any other.

The failure cases deserve a look too. If cameraWeights has three entries and the model four cameras, the first three cameras render and the lookup for index 3 throws, today and afterwards, because the entry is read before RenderCamera is entered. The documented requirement of an entry per camera therefore stands. One difference is that a problem in computing the current pose, say because it is not usable, now surfaces only when some frame actually relies on it. I see that as right, since the call never needed the pose otherwise.

The other difference concerns cameraWeights being a public field. Today, assigning a new array while rendering is under way could take effect from the next camera, or even fall between the null test and the lookup. Reading the reference once means one call uses one array throughout, and I say so in the field's summary. Values written into the same array during a call are still picked up camera by camera, because only the reference is held.

The sequence around the render has to stay put. DispatchItems comes before rendering, and it still runs after all matrix caches are set, so whatever it hands to workers sees the finished state. AccumulateResults still follows the last render and precedes DispatchValues. The comment in GetOutputTexture, which warns that the camera index may be left on the last camera rendered, remains true because RenderCamera sets the same index. The header comment does need correcting: it says each frame's cache is filled, while frames with a pose have it cleared.

A test should pin down the pose handling first: a batch with poses throughout leaves every cache cleared by the loop and never asks for the absolute pose, while a mixed batch asks once and gives the frames without a pose the same array instance. For the cameras, it should record the brightness and index at each RenderFrames call with weights, with null weights and with flag one off, and compare the results array for a fixed input before and after. Those checks probably need stand-ins for the renderer and the character, since the real ones likely want a graphics device.

@@ -2,7 +2,8 @@
  * Scores candidate animation frames for a character by rendering them through CameraViewRenderer
  * and combining that with PoseSolver's results. The constructor wires the renderer, solver and
  * WorkerDispatcher to one model and seeds the current frame from the bind pose. ComputeCollisions
- * is the main path. It fills each frame's matrix cache, dispatches frames when there is more than
+ * is the main path. It sets or clears each frame's matrix cache, working out the character's
+ * current pose only when a frame has no pose of its own, dispatches frames when there is more than
  * one, renders per camera or for the current camera only, and accumulates into results. It then
  * hands results to the dispatcher or straight to the solver. The flag accessors pass through to
  * PoseSolver settings.
@@ -26,6 +27,8 @@
     /// <summary>
     /// Optional per-camera brightness indexed by camera number; when null every camera renders at
     /// brightness 1. When set and flag one is on, it needs an entry for every camera in the model.
+    /// ComputeCollisions picks the array up once per call, so an array assigned while it is
+    /// rendering is used from the next call on.
     /// </summary>
     public float[] cameraWeights;
 
@@ -145,13 +148,18 @@
     public override void ComputeCollisions(AnimationFrame[] frames, double[] results)
     {
         // Frames without a pose of their own all share this one array, computed from the
-        // character's current pose; frames with a pose have their cache set to null.
-        Microsoft.Xna.Framework.Matrix[] absolutePose = character.ToAbsolutePose(character.CurrentPose);
+        // character's current pose when the first such frame is reached; frames with a pose have
+        // their cache set to null and never need it.
+        Microsoft.Xna.Framework.Matrix[] absolutePose = null;
         int i;
         for (i = 0; i < frames.Length; i++)
         {
             if (frames[i].pose == null)
             {
+                if (absolutePose == null)
+                {
+                    absolutePose = character.ToAbsolutePose(character.CurrentPose);
+                }
                 frames[i].matrixCache = absolutePose;
             }
             else
@@ -170,35 +178,10 @@
         {
             dispatcher.DispatchItems(frames);
         }
-        bool render = true;
-        if (render)
-        {
-            // With flag one on, every model camera is rendered in turn, weighted by its
-            // cameraWeights entry. Otherwise only the model's current camera renders, at
-            // brightness 1.
-            if (GetFlagOne())
-            {
-                for (int camera = 0; camera < model.Cameras.Count; camera++)
-                {
-                    if (cameraWeights != null) { viewRenderer.brightness = cameraWeights[camera]; } else { viewRenderer.brightness = 1; }
-
-                    viewRenderer.cameraIndex = camera;
-                    viewRenderer.RenderFrames(frames);
-                }
-            }
-            else
-            {
-                viewRenderer.brightness = 1;
-                viewRenderer.cameraIndex = model.CurrentCameraIndex;
-                viewRenderer.RenderFrames(frames);
-            }
-        }
-        if (render)
-        {
-            // Rendered contributions are written into results before the dispatcher or solver
-            // handles them.
-            viewRenderer.AccumulateResults(results);
-        }
+        RenderCameras(frames);
+        // Rendered contributions are written into results before the dispatcher or solver
+        // handles them.
+        viewRenderer.AccumulateResults(results);
         if (useDispatcher)
         {
             dispatcher.DispatchValues(results);
@@ -208,6 +191,33 @@
             poseSolver.ComputeCollisions(frames, results);
         }
         EnergyFunctionBase.Discard(results);
+    }
+
+    /// <summary>
+    /// With flag one on, renders every model camera in turn, weighted by its cameraWeights entry.
+    /// Otherwise renders only the model's current camera, at brightness 1.
+    /// </summary>
+    private void RenderCameras(AnimationFrame[] frames)
+    {
+        if (!GetFlagOne())
+        {
+            RenderCamera(frames, model.CurrentCameraIndex, 1);
+            return;
+        }
+        // The weights and the camera count are read once, not again for every camera.
+        float[] weights = cameraWeights;
+        int cameraCount = model.Cameras.Count;
+        for (int camera = 0; camera < cameraCount; camera++)
+        {
+            RenderCamera(frames, camera, weights != null ? weights[camera] : 1);
+        }
+    }
+
+    private void RenderCamera(AnimationFrame[] frames, int camera, float brightness)
+    {
+        viewRenderer.brightness = brightness;
+        viewRenderer.cameraIndex = camera;
+        viewRenderer.RenderFrames(frames);
     }
 
     public override Microsoft.Xna.Framework.Graphics.Texture2D GetOutputTexture()
